Grid columns described in driver configuration XML can set their header text but not their size, so a column for long values cannot get more room than a narrow one. Let a column node carry a `Width` attribute that accepts a number, `Auto`, or a star share such as `*` or `2*`. Columns without the attribute, or with unreadable text in it, must keep the width they get today.

`GetXmlColumn` builds a `DataGridTemplateColumn` and takes only `Header` from the column node before it hands that node to `CreateWPFGridElement` for the cell. Nothing there sets `col.Width`, so a node with `Width="2*"` gives the same column as a node without it, and the grid decides the size alone. The configuration author has no way to say that one column should take the remaining space.

The value belongs on the column itself. A size on the cell control would be a plain number of pixels inside the column, and it could not express a share of the grid. `DataGridColumn.Width` is a `DataGridLength`, which already has pixel, auto and star units, so I only need to translate the attribute text. WPF has a `DataGridLengthConverter`, but it throws on text it cannot read, and one mistyped width should not stop the whole column from being built. A small method beside `ConvertStringToThickness` that reports success or failure fits better, because the caller can then leave `Width` alone.

Leaving the property unset on failure matters. A column with no local `Width` takes its size from the `DataGrid`, including any `ColumnWidth` set there. Falling back to `DataGridLength.Auto` would override that setting, so a missing or unreadable attribute must not assign anything. I also refuse zero, negative, NaN and infinite numbers: the `DataGridLength` constructor throws on the last two, and the others describe no useful column. Numbers are read with the invariant culture, because the XML file is the same on every machine. With a culture that uses a decimal comma, `1.5*` could otherwise be rejected or read as 15.

With `Width="2*"`, the column has no width of its own today. With the new reading it gets a star length of 2, so it takes twice the space of a column with `Width="*"`, which counts as 1. `Width="120"` gives 120 device-independent pixels and `Width="Auto"` gives `DataGridLength.Auto`. `Width="wide"` and `Width="-5"` both fail to convert, so those columns behave as they do now. `Auto` is matched with its exact case, so `auto` is treated as unreadable too.

One effect deserves attention: a configuration file that already has `Width` on a column node, where it does nothing at present, will start to size that column. That is what the attribute says, but existing driver files should still be checked for it. Tests should pin down the pixel, `Auto`, `*` and `2*` forms, and `1.5*` under a culture with a decimal comma. They should also confirm that a column with no attribute, or with `wide`, has no local value for `DataGridColumn.WidthProperty`, since comparing only the resulting width would miss an accidental assignment.

@@ -359,7 +359,8 @@
         #region DataGrid
         /// <summary>
         /// A missing Header gives an empty header. If the first child is not a supported cell type,
-        /// the column is returned without a CellTemplate.
+        /// the column is returned without a CellTemplate. Width on the column node sizes the column
+        /// itself; see TryConvertStringToDataGridLength for the accepted forms.
         /// </summary>
         public static DataGridTemplateColumn GetXmlColumn(XmlNode node)
         {
@@ -367,6 +368,13 @@
             {
                 Header = (GetAttributeValue(node, "Header") == null) ? "" : GetAttributeValue(node, "Header")
             };
+            string width = GetAttributeValue(node, "Width");
+            // Without a readable Width the property stays unset, so the DataGrid's own ColumnWidth
+            // still applies.
+            if (width != null && TryConvertStringToDataGridLength(width, out DataGridLength columnWidth))
+            {
+                col.Width = columnWidth;
+            }
             FrameworkElementFactory kControl = CreateWPFGridElement(node);
             if (kControl != null)
             {
@@ -621,6 +629,34 @@
             }
 
             return new Thickness(left, top, right, bottom);
+        }
+        /// <summary>
+        /// Reads a column width: "Auto", a number of pixels such as "120", or a star share such as
+        /// "*" or "2*". Numbers use the invariant culture and must be finite and greater than zero.
+        /// Returns false for any other text.
+        /// </summary>
+        private static bool TryConvertStringToDataGridLength(string sLength, out DataGridLength length)
+        {
+            length = DataGridLength.Auto;
+            string sValue = sLength.Trim();
+            if (sValue == "Auto")
+            {
+                return true;
+            }
+            DataGridLengthUnitType unitType = DataGridLengthUnitType.Pixel;
+            if (sValue.EndsWith("*"))
+            {
+                unitType = DataGridLengthUnitType.Star;
+                // A star without a number counts as one share.
+                sValue = (sValue.Length == 1) ? "1" : sValue.Substring(0, sValue.Length - 1);
+            }
+            if (double.TryParse(sValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double dbValue)
+                && dbValue > 0 && !double.IsInfinity(dbValue))
+            {
+                length = new DataGridLength(dbValue, unitType);
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Copies the typed password into the DriverDocumentProperty in Tag on every change.
